A portrait from CreateAsync is filled by a coroutine on the MonoBehaviour passed in. If that object is deactivated or destroyed mid-load, the portrait stays empty for good, its callback never runs, and the bundle texture being loaded is never released, even by Dispose.

An interrupted load should survive its host. Callers need to ask a portrait whether it is unfinished (IsLoading) and carry it on from another active MonoBehaviour (ResumeLoad), with the callback still running only once. Dispose should release whatever is in flight, whether or not the coroutine is alive. Existing CreateAsync calls must behave as before.

CreateAsync hands back an empty CardPortrait and calls StartCoroutine on the target it is given. Unity ties a coroutine to that object, and the comment above the call already admits that it stops when target is destroyed or its GameObject is deactivated. Nothing in the class deals with the consequence. The caller is left with a portrait that never fills, and no way to tell that from one that is merely slow.

The cause is where the progress lives. AsyncLoadProgress keeps the remaining names in its texLoadList argument, and the name and output of the load in flight in the locals testTextureName and testCardOutput. The portrait learns of a load only once it has succeeded, when CardLoaderTextureName and CardLoaderOutput are assigned. When the coroutine dies between two frames, everything needed to continue or clean up is lost with it.

Cleanup suffers in the same way. Dispose looks at m_cardLoaderTextureName, which is still null during the wait, and so releases nothing from the bundle. It relies on the coroutine noticing IsDisposed on a later frame and calling ReleaseFromAssetBundle itself. That works while the host is alive. With the host gone nobody makes that call, and whatever hold LoadFromAssetBundle took is probably kept for the rest of the session.

Take a list holding "abc_small" and then "abc". Under the present lines the first name is removed from the list, LoadFromAssetBundle returns true, and the coroutine yields. If the host is deactivated now, the portrait has a null Texture and a null CardLoaderTextureName. Activating the host again changes nothing, because Unity does not restart coroutines. A later Dispose sets m_disposed and leaves "abc_small" unreleased.

So I move the progress onto the portrait, in a private PendingLoad holding the untried names, the request's settings, the callback, and the name and output currently being loaded. The coroutine becomes a thin driver that asks AdvanceLoad for progress once per frame and calls FinishLoad when the load settles. Any active MonoBehaviour can then play the driver, and losing one costs nothing but time.

With the same list, the portrait now holds CurrentName "abc_small" and an untried list of just "abc" when the host goes away. IsLoading is true. ResumeLoad on an active object starts a new driver, which looks at the same output. If it is Done with a texture, the portrait is filled at once. If it is Done without one, that load is released and "abc" is tried next. If Dispose comes instead, it calls ReleaseCurrent and "abc_small" is released there and then.

One alternative is to run every load on some object that lives for the whole session. That would hide the problem without any new member, but it changes when callbacks fire: a caller whose object is destroyed would start receiving callbacks that today simply stop. Callers such as HeroSelectCarousel pass themselves as target and assign the portrait to a card in the callback, so I do not want it running after they are gone. Leaving the resume to the caller keeps that choice with them.

Another option is to let callers throw the portrait away and call CreateAsync again. That restarts the candidates from the first name, and without the Dispose change it also strands the first load. Continuing the same object is cheaper, and it keeps valid any reference to the portrait that the caller has already stored.

Two drivers at once is the case I have to be careful with, because a caller will naturally resume from OnEnable without knowing whether the old coroutine survived. Each start therefore increments RunId and remembers its own number. A driver that wakes up and finds a different number leaves without touching the portrait or calling back. FinishLoad also clears m_pendingLoad before it does anything else, so a further ResumeLoad, even one made inside the callback, returns false.

Resuming on an inactive object would be worse than doing nothing: StartCoroutine would not run, yet the higher RunId would already have retired a driver that may be healthy. ResumeLoad checks activeInHierarchy first and returns false in that case, leaving the current run as it is. It also returns false when nothing is pending, which covers finished portraits, foil portraits that were complete on return, and disposed ones. A resumed load may already have finished in the meantime, so the callback can run before ResumeLoad returns, and its comment has to say so.

The behaviour on disposal needs to stay put for callers. Today a live coroutine that finds the portrait disposed leaves the loop, sets the MissingPortrait texture and still invokes the callback. The driver keeps its own reference to the PendingLoad, so it does the same even though Dispose has cleared m_pendingLoad. The only difference is that the release happens inside Dispose, not on the following pass. It is the same ReleaseFromAssetBundle call with an output that may be unfinished, which the present loop already makes, so I expect it to be safe. ReleaseCurrent clears its two fields, so it cannot happen twice.

There is a small oddity in the present loop that I want to preserve. If LoadFromAssetBundle returns false but the output nevertheless carries a texture, that texture is accepted without waiting for Done. AdvanceLoad keeps this by recording the candidate and reporting the load as settled straight away. When the call returns false and there is no texture, it moves to the next name without a release, just as now. Several candidates can still fail within one frame, and a load that is Done immediately still completes without a yield.

On success FinishLoad passes CurrentName and CurrentOutput to CardLoaderTextureName and CardLoaderOutput, so from then on Dispose releases them through its existing branch and the pending one has nothing left to do. The decision about copying to the render farm is not part of this problem. I unpack renderId, highRes, fullBody and animated into locals of the same names, so that block reads exactly as it does now. The signature of CreateAsync does not change either, so code such as EvolveAnimationUnit, which passes its own async target and later disposes the portrait, needs no attention.

A test should drive the host's active state directly. It should start a load, deactivate the host while the output is not Done, and check that IsLoading is true and no callback has come; then resume on a second object and expect a filled portrait and exactly one callback. A second case resumes while the first host is still active and again expects one callback. A third disposes after the host is deactivated and expects one release of the pending name, with ResumeLoad returning false afterwards. A last one resumes on an inactive object and checks that the original run still completes.

@@ -2,7 +2,9 @@
  * Holds a portrait texture plus the UV rectangle to show from it, and records which render-farm
  * entry and asset-bundle texture it holds so Dispose can release them. Create loads synchronously.
  * CreateAsync returns an empty portrait at once and fills it from a coroutine that tries candidate
- * sprite names in order, falling back to a missing-portrait texture. Foil portraits come from the
+ * sprite names in order, falling back to a missing-portrait texture. The progress of that load is
+ * kept on the portrait, so ResumeLoad can carry it on after the coroutine's host was deactivated
+ * or destroyed, and Dispose can release it at any point. Foil portraits come from the
  * card render farm when a pro license and a foil sprite exist. Tiny portraits come from an atlas
  * bundle cached in static dictionaries, which PreloadTinyTextures must fill before GetTinyTexture
  * can return anything.
@@ -14,6 +16,42 @@
 public class CardPortrait : System.IDisposable
 {
 	public delegate void AsyncLoadCompleteDelegate(CardPortrait cp);
+
+	/// <summary>
+	/// Progress of one CreateAsync request. It is kept on the portrait and not in the coroutine, so
+	/// it outlasts the MonoBehaviour that happens to be driving it.
+	/// </summary>
+	private class PendingLoad
+	{
+		// Candidates not tried yet, best first.
+		public List<string> SpriteNames;
+		public string RenderId;
+		public bool HighRes;
+		public bool FullBody;
+		public bool Animated;
+		public AsyncLoadCompleteDelegate CompleteDel;
+
+		// The candidate being loaded; both are null between candidates.
+		public string CurrentName = null;
+		public CardLoader.CardOutput CurrentOutput = null;
+
+		// Number of the coroutine that may drive this load; older ones stop once it moves on.
+		public int RunId = 0;
+
+		/// <summary>
+		/// Gives back the candidate being loaded, finished or not. Does nothing between candidates.
+		/// </summary>
+		public void ReleaseCurrent()
+		{
+			if (CurrentOutput != null)
+			{
+				ResourceObjects.ReleaseFromAssetBundle(CurrentName, CurrentOutput);
+				CurrentName = null;
+				CurrentOutput = null;
+			}
+		}
+	}
+
 	private Texture m_texture;
 
 	/// <summary>
@@ -34,9 +72,16 @@
 
 
 	/// <summary>
-	/// Set by Dispose; the async loader polls it to stop waiting and release what it loaded.
+	/// Set by Dispose, which also releases a load in flight; the async loader polls it to stop
+	/// waiting.
 	/// </summary>
 	private bool m_disposed = false;
+
+	/// <summary>
+	/// The unfinished async load, or null when there is none. Once the load succeeds, its texture
+	/// is held through m_cardLoaderTextureName and m_cardOutput instead.
+	/// </summary>
+	private PendingLoad m_pendingLoad = null;
 
 	/// <summary>
 	/// Shared by all portraits: atlas textures keyed by asset name, and the JSON index mapping
@@ -53,6 +98,7 @@
 		m_textureCoords = new Rect();
 		m_cardOutput = null;
 		m_disposed = false;
+		m_pendingLoad = null;
 	}
 	
 	public Texture Texture { get { return m_texture; } set { m_texture = value; } }
@@ -62,6 +108,12 @@
 	public CardLoader.CardOutput CardLoaderOutput { get { return m_cardOutput; } set { m_cardOutput = value; } }
 	public bool IsDisposed { get { return m_disposed; } }
 
+	/// <summary>
+	/// True from CreateAsync until the load has finished or the portrait is disposed. It stays true
+	/// when the coroutine's host goes away mid-load; ResumeLoad carries on from there.
+	/// </summary>
+	public bool IsLoading { get { return m_pendingLoad != null; } }
+
 
 	/// <summary>
 	/// A whole-texture portrait uses Rect(0,0,1,1), giving scale 1 and offset 0; an atlas entry
@@ -76,7 +128,8 @@
 
 	/// <summary>
 	/// Releases the render-farm entry first, then the asset-bundle texture, clearing each name so a
-	/// second call releases nothing again. The texture reference is dropped, not destroyed.
+	/// second call releases nothing again. The texture reference is dropped, not destroyed. A load
+	/// still in flight is released here too, and can no longer be resumed.
 	/// </summary>
 	public void Dispose()
 	{
@@ -94,6 +147,12 @@
 		}
 
 		m_texture = null;
+
+		if (m_pendingLoad != null)
+		{
+			m_pendingLoad.ReleaseCurrent();
+			m_pendingLoad = null;
+		}
 
 		m_disposed = true;
 	}
@@ -185,8 +244,9 @@
 
 	/// <summary>
 	/// On the foil path the callback runs before this returns. Otherwise the returned portrait
-	/// stays empty until the coroutine on target finishes and invokes the callback. An unknown meta
-	/// id returns null without calling back.
+	/// stays empty until the coroutine on target finishes and invokes the callback. If target is
+	/// deactivated or destroyed first, IsLoading stays true and ResumeLoad can continue the load on
+	/// another MonoBehaviour. An unknown meta id returns null without calling back.
 	/// </summary>
 	public static CardPortrait CreateAsync(string metaId, bool useFoil, bool highRes, bool fullBody, MonoBehaviour target, AsyncLoadCompleteDelegate asyncCompleteDel)
 	{
@@ -247,10 +307,51 @@
 		texLoadList.Add(spriteName);
 
 		CardPortrait cp2 = new CardPortrait();
-		// The coroutine runs on target, so it stops if target is destroyed or its GameObject is
-		// deactivated; animated is passed as false.
-		target.StartCoroutine(AsyncLoadProgress(cp2, texLoadList, renderId, highRes, fullBody, false, asyncCompleteDel));
+		cp2.m_pendingLoad = new PendingLoad()
+		{
+			SpriteNames = texLoadList,
+			RenderId = renderId,
+			HighRes = highRes,
+			FullBody = fullBody,
+			Animated = false,
+			CompleteDel = asyncCompleteDel
+		};
+		cp2.StartLoad(target);
 		return cp2;
+	}
+
+	/// <summary>
+	/// Continues an unfinished CreateAsync load on target, from the candidate it had reached. Safe
+	/// to call while the earlier coroutine is still running: the new one takes over, and the
+	/// callback given to CreateAsync still runs once, possibly before this returns. Returns false,
+	/// changing nothing, when no load is pending or target is inactive and cannot run a coroutine.
+	/// </summary>
+	public bool ResumeLoad(MonoBehaviour target)
+	{
+		if (m_pendingLoad == null)
+		{
+			return false;
+		}
+
+		// Taking over with a coroutine that never starts would also stop the one still running.
+		if (!target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		StartLoad(target);
+		return true;
+	}
+
+	/// <summary>
+	/// The coroutine runs on target, so it stops if target is destroyed or its GameObject is
+	/// deactivated. The pending load stays on the portrait either way.
+	/// </summary>
+	private void StartLoad(MonoBehaviour target)
+	{
+		PendingLoad load = m_pendingLoad;
+		++load.RunId;
+		target.StartCoroutine(AsyncLoadProgress(this, load, load.RunId));
 	}
 
 	/// <summary>
@@ -396,59 +497,100 @@
 
 
 	/// <summary>
-	/// Takes names from the front of texLoadList and loads each from asset bundles until one yields
-	/// a texture. That load stays held by recording its name and output on the portrait, and a load
-	/// without a texture is released. If cp is disposed mid-wait, the pending load is released and
-	/// the loop stops; the missing portrait is then set and the callback still runs.
-	/// </summary>
-	static IEnumerator AsyncLoadProgress(CardPortrait cp, List<string> texLoadList, string renderId, bool highRes, bool fullBody, bool animated, AsyncLoadCompleteDelegate asyncCompleteDel)
-	{
-		Texture texture = null;
-		Rect textureCoords = new Rect(0f, 0f, 1f, 1f);
-		string loaderTextureName = null;
-		CardLoader.CardOutput cardOutput = null;
-		while (texLoadList.Count > 0)
-		{
-			string testTextureName = texLoadList[0];
-			texLoadList.RemoveAt(0);
-
-			CardLoader.CardOutput testCardOutput = new CardLoader.CardOutput();
-			if (ResourceObjects.LoadFromAssetBundle(testTextureName, testCardOutput, null))
-			{
-				// wait for done
-				while (!testCardOutput.Done && !cp.IsDisposed)
-				{
-					yield return null;
-				}
-
-				if (cp.IsDisposed || testCardOutput.Texture == null)
-				{
-					ResourceObjects.ReleaseFromAssetBundle(testTextureName, testCardOutput);
-				}
-			}
-
-			if (cp.IsDisposed)
-            {
-                break;
-            }
-
-            if (testCardOutput.Texture != null)
-			{
-				texture = testCardOutput.Texture;
-				textureCoords = new Rect(0f, 0f, 1f, 1f);
-				loaderTextureName = testTextureName;
-				cardOutput = testCardOutput;
-				break;
-			}
-		}
+	/// Advances the load once per frame until it settles, then fills the portrait. Stops without a
+	/// callback when ResumeLoad has started a newer coroutine for the same load.
+	/// </summary>
+	static IEnumerator AsyncLoadProgress(CardPortrait cp, PendingLoad load, int runId)
+	{
+		while (!AdvanceLoad(cp, load))
+		{
+			yield return null;
+
+			if (load.RunId != runId)
+			{
+				yield break;
+			}
+		}
+
+		FinishLoad(cp, load);
+	}
+
+	/// <summary>
+	/// Takes names from the front of the list and loads each from asset bundles until one yields a
+	/// texture; a load without a texture is released. Returns false while a load is in flight, and
+	/// true once a texture is held as the current candidate, the names have run out, or cp is
+	/// disposed, in which case Dispose has already released the current candidate.
+	/// </summary>
+	private static bool AdvanceLoad(CardPortrait cp, PendingLoad load)
+	{
+		while (!cp.IsDisposed)
+		{
+			if (load.CurrentOutput == null)
+			{
+				if (load.SpriteNames.Count == 0)
+				{
+					return true;
+				}
+
+				string nextName = load.SpriteNames[0];
+				load.SpriteNames.RemoveAt(0);
+
+				CardLoader.CardOutput nextOutput = new CardLoader.CardOutput();
+				bool started = ResourceObjects.LoadFromAssetBundle(nextName, nextOutput, null);
+				if (!started && nextOutput.Texture == null)
+				{
+					continue;
+				}
+
+				load.CurrentName = nextName;
+				load.CurrentOutput = nextOutput;
+
+				// a texture without a started load is usable as it is
+				if (!started)
+				{
+					return true;
+				}
+			}
+
+			if (!load.CurrentOutput.Done)
+			{
+				return false;
+			}
+
+			if (load.CurrentOutput.Texture != null)
+			{
+				return true;
+			}
+
+			load.ReleaseCurrent();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a settled load onto the portrait, which then holds the bundle texture by name and
+	/// output. Without a texture, or after Dispose, the missing portrait is set. The callback runs
+	/// in every case.
+	/// </summary>
+	private static void FinishLoad(CardPortrait cp, PendingLoad load)
+	{
+		// Cleared first, so the callback can neither resume this load nor release it twice.
+		cp.m_pendingLoad = null;
+
+		string renderId = load.RenderId;
+		bool highRes = load.HighRes;
+		bool fullBody = load.FullBody;
+		bool animated = load.Animated;
+		Texture texture = (load.CurrentOutput != null) ? load.CurrentOutput.Texture : null;
 
 		// if valid, transfer to the render farm. otherwise, use the missing portrait.
 		if (texture != null)
 		{
 			cp.Texture = texture;
-			cp.TextureCoords = textureCoords;
-			cp.CardLoaderTextureName = loaderTextureName;
-			cp.CardLoaderOutput = cardOutput;
+			cp.TextureCoords = new Rect(0f, 0f, 1f, 1f);
+			cp.CardLoaderTextureName = load.CurrentName;
+			cp.CardLoaderOutput = load.CurrentOutput;
 			// Only low-res, portrait-only, non-animated art is copied into the render farm; on
 			// success the portrait holds both the farm entry and the loader texture, and Dispose
 			// releases both.
@@ -478,9 +620,9 @@
 			cp.TextureCoords = new Rect(0f, 0f, 1f, 1f);
 		}
 
-		if (asyncCompleteDel != null)
-		{
-			asyncCompleteDel(cp);
+		if (load.CompleteDel != null)
+		{
+			load.CompleteDel(cp);
 		}
 	}
 }
